When a dashboard chart is pinned out, its window always opens at the same small size, however large the chart was in the dashboard. A chart that is not docked is cut off behind scroll bars and ignores resizing, and a docked one is squeezed. People pin a chart out to see it better, so the window should open at least as large as the chart was, never tiny, and the chart should fill it and follow its size. The window should also not shrink until the chart is unreadable. Once closed, the chart must return to the dashboard with the layout it had there.

The pinned-out window has a client size of 284 by 262, set in InitializeComponent, and nothing in AddChart looks at the size of the chart that is about to move in. AddChart adds the chart to Controls and copies its first title into Name and Text. Whatever position, size and docking the chart had in its dashboard panel therefore comes along unchanged, into a window that was never measured for it.

What the user sees depends on the chart's docking. Take an undocked chart of 500 by 300 at location (10, 20). Today the window opens at 284 by 262, the chart keeps its 500 by 300, and because AutoScroll is true the user gets scroll bars and the upper left part of the plot. Enlarging the window uncovers more of the chart but never makes it bigger. A chart docked to Fill that measured 900 by 250 does follow the window, but it starts out squeezed to roughly 284 by 262, far narrower than it was before the user asked for a better look.

The fix belongs in this form, because it sees the chart both before it moves in and when it leaves. I read the chart's bounds while it is still laid out by the dashboard and open the window with whichever is larger in each direction, the chart's size or the designer size. The designer size rises to 640 by 400 and becomes the lower limit. The undocked example then opens at 640 by 400, and the 900 by 250 chart opens at 900 by 400. Nothing opens smaller than the dashboard showed it.

Inside the window the chart gets DockStyle.Fill, so it follows every resize, including maximising. The alternative the present code suggests is to keep AutoScroll and only enlarge the window, but then an undocked chart still stays at its old size when the user drags the border, which defeats the purpose of pinning it out. With a filling chart there is nothing left to scroll to, so the AutoScroll setting goes. In its place a minimum window size of 320 by 240 keeps the plot from being dragged down to nothing. That limit is the outer size, borders included.

SkyForm is a custom base form, and it may well have docked controls of its own, such as a caption bar; I am inferring that, so it still has to be checked. WinForms docks from the back of the z-order forwards, and a newly added control sits at the back, so a filling chart would claim the whole area and end up beneath such a bar. Bringing the chart to the front makes it dock last and take only the remaining space. If the base form adds nothing, the call changes nothing.

Filling the window has a cost: it alters the chart itself, and the chart is only on loan. When the window closes, the dashboard puts the same chart back into the tag's panel and disposes the window. If Fill stayed on, a chart that was undocked or docked to one edge would come back covering its panel. So the form remembers the dock style, anchor and bounds on assignment and restores them on closing. The values have to be taken before the chart is parented here, which is why the Chart setter does it first, ahead of linking the tag.

Restoring needs care with the order. In WinForms Dock and Anchor exclude each other: docking a control resets its anchor, and setting a different anchor undocks it. I therefore put the dock style back first and touch the anchor only when the chart was not docked. The bounds come back in every case, because a chart docked to the top still owns its height, and without them it would return as tall as the window was. For a chart that was docked to Fill, the old bounds hardly matter, since the panel lays it out again.

Timing also matters, since the dashboard must receive the chart after the restore. OnClose is attached to FormClosing in InitializeComponent, so it runs ahead of any handler that the dashboard attaches to the finished window, whether to FormClosing or FormClosed. Inside OnClose I restore the layout before setting Windows to null, so the chart still counts as pinned out while its size changes. If a later handler cancelled the close, the window would keep a chart in dashboard layout, but the link would already be cleared in that case today, so I leave it alone.

AddChart ends with ResumeLayout(false), which drops the pending layout. I switch it to ResumeLayout(true), so the chart already has its filled size when the assignment returns instead of depending on a layout during showing. The restore does the opposite and resumes without a layout, because arranging the chart in a window that is closing would be wasted work and could disturb the bounds just put back.

The public surface stays as it is. The dashboard still creates the window with no arguments, assigns Chart once and reads it back on return. It creates a new window when it pins a chart, so one set of remembered values per window is enough. One thing is worth checking: if the dashboard sets the chart's Dock after assigning Chart, that value probably no longer survives the return, because the remembered one wins.

A test should assign an undocked 500 by 300 chart at (10, 20) and expect a client size of 640 by 400 with Dock at Fill, then close the window and expect Dock None, the former anchor and the bounds (10, 20, 500, 300). A 900 by 250 chart should give 900 by 400. A third case with a chart docked to Top should pin down that its height returns, since that is the easiest part of the restore to get wrong.

@@ -1,9 +1,12 @@
 /*
  * Shows one dashboard chart in its own form while that chart is pinned out of the dashboard.
  * Assigning Chart links the chart's tag back to this form, moves the chart into the form's
- * controls and titles the form after the chart. Closing the form clears that link, so the chart
- * counts as back in the dashboard.
+ * controls and titles the form after the chart. The form opens at least as large as the chart was
+ * in the dashboard, and the chart fills the form and follows its size. Closing the form gives the
+ * chart its dashboard layout back and clears that link, so the chart counts as back in the
+ * dashboard.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +20,12 @@
     public class DashboardSingleChartWindows : SkyForm 
     {
         private volatile Chart _Chart;
+
+        // Layout of the chart in the dashboard, taken before the chart moves into this form and
+        // given back to the chart when the form closes.
+        private DockStyle    _DashboardDock;
+        private AnchorStyles _DashboardAnchor;
+        private Rectangle    _DashboardBounds;
 
         /// <summary>
         /// Required designer variable.
@@ -37,6 +46,9 @@
                 // chart is parented here, so IsPinnedOut is already true when AddChart runs.
                 if (_Chart != null)
                 {
+                    // Has to come first, as long as the dashboard still lays out the chart.
+                    RememberDashboardLayout();
+
                     (_Chart.Tag as DashboardChartTag).Windows = this;
                     AddChart();
                 }
@@ -59,17 +71,62 @@
         {
             SuspendLayout();
 
+            // Open at least as large as the chart was in the dashboard. The client size set in
+            // InitializeComponent is the lower limit for small charts.
+            ClientSize = new Size(
+                Math.Max(_DashboardBounds.Width, ClientSize.Width),
+                Math.Max(_DashboardBounds.Height, ClientSize.Height));
+
             Controls.Add(_Chart);
+
+            // The front control is docked last, so the chart only takes the space that other
+            // docked controls of the form leave free.
+            _Chart.Dock = DockStyle.Fill;
+            _Chart.BringToFront();
 
             // Reads the chart's first title, so the chart needs at least one Title.
             this.Name = _Chart.Titles[0].Text;
             this.Text = _Chart.Titles[0].Text;
+
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Keeps the layout the chart has in the dashboard.
+        /// </summary>
+        private void RememberDashboardLayout()
+        {
+            _DashboardDock = _Chart.Dock;
+            _DashboardAnchor = _Chart.Anchor;
+            _DashboardBounds = _Chart.Bounds;
+        }
+
+        /// <summary>
+        /// Gives the chart the layout back that it had in the dashboard.
+        /// </summary>
+        private void RestoreDashboardLayout()
+        {
+            SuspendLayout();
+
+            _Chart.Dock = _DashboardDock;
+
+            // Dock and Anchor exclude each other, so the anchor only counts for an undocked chart.
+            if (_DashboardDock == DockStyle.None)
+            {
+                _Chart.Anchor = _DashboardAnchor;
+            }
+
+            // A chart docked to one edge still needs its own width or height back.
+            _Chart.Bounds = _DashboardBounds;
 
             ResumeLayout(false);
         }
 
         private void OnClose(object sender, FormClosingEventArgs e)
         {
+            // The dashboard takes the chart back after this, so the layout has to be ready by then.
+            RestoreDashboardLayout();
+
             (_Chart.Tag as DashboardChartTag).Windows = null;
         }
 
@@ -99,8 +156,8 @@
             // DashboardSingleChartWindows
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
-            this.AutoScroll = true;
-            this.ClientSize = new System.Drawing.Size(284, 262);
+            this.ClientSize = new System.Drawing.Size(640, 400);
+            this.MinimumSize = new System.Drawing.Size(320, 240);
             this.Name = "DashboardSingleChartWindows";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OnClose);
             this.ResumeLayout(false);
